Opening a workout without internet access sends the user away from the page, yet the page still goes on to request the workout. A picture chosen while offline appears on screen, but its upload is attempted once and then forgotten. Setting a reference offline replaces the locally saved workout before the server has heard of it.

The page should stay open, say that it is waiting, and load once the connection returns. A picture chosen offline should upload at that point, even if the user has left the page. Setting a reference while offline or before the workout has loaded should explain itself and change nothing.

The present page treats a missing connection as a reason to leave. In OnAppearing it compares Connectivity.NetworkAccess with NetworkAccess.Internet and, when they differ, calls Navigation.PopAsync. That call is neither awaited nor followed by a return, so the method carries on: it waits 50 milliseconds and then asks API.GetWorkout for the workout anyway. Offline, the user loses the page and the page still makes a request that has little chance of succeeding.

The cause is that the connection is looked at once, at one moment, and the answer is not remembered. Nothing on the page knows that a load is still owed, so nothing can make good on it later. The picture upload has the same flaw from the other side: EditImageClicked shows the chosen bytes and calls API.UpdateWorkoutImage straight away without looking at the connection at all. The call's result is ignored, so a failed upload leaves a picture on screen that probably never reached the server.

Adding a return after PopAsync would be the smallest repair, and it would stop the pointless request. It would still throw the user out of a page they chose, and it would do nothing for the picture. The library the page already uses for its check also offers Connectivity.ConnectivityChanged, so the page can wait for the connection instead of giving up. I prefer that to a timer that polls, because there is no interval to choose and no work is done while nothing changes.

I keep two small pieces of state for what is owed: _loadIsDue for the workout and _unsentImage for the picture bytes. One method, CatchUp, settles both when there is internet access and does nothing otherwise. OnAppearing, the image handler and the connection event all go through it. Since the flag and the bytes are cleared before the corresponding request starts, and everything runs on the main thread, two triggers close together cannot start the same load or upload twice.

The order inside OnAppearing matters. Listening starts before anything is checked, so a connection that comes back between the check and the subscription is not missed. The 50 millisecond pause stays, and the load is marked as due only after it. That pause is probably there to let the query value arrive, and a connection event during it should not trigger a load with an id that is not set yet.

Take a user who opens workout "12" with no access. Under the present lines PopAsync is called, and after the pause API.GetWorkout("12") runs regardless. Under the new lines the load is marked as due, CatchUp returns at once, and because no workout has been shown an alert says it opens as soon as the connection is back. When access becomes Internet, the event leads to CatchUp, the flag is cleared and API.GetWorkout("12") runs once. If access is Internet from the start, the same request follows the same pause and no alert appears.

A second visit deserves separate thought. If the workout is already on the page and the user comes back to it offline, leaving would be even less helpful. The old content simply stays, no alert is raised because _hasWorkout is true, and the refresh happens when the connection returns.

For the picture, suppose the user picks a 300,000 byte image while offline. Today those bytes are displayed and a single upload is started into a dead connection. With the new lines the same bytes are displayed, kept in _unsentImage, and the user is told that the upload will follow. On reconnection they go to API.UpdateWorkoutImage with the same workout id and a fresh stream. If a second picture is chosen before then, it replaces the first, which is what the screen shows as well. Online, the upload goes out from the handler just as it does now.

Connectivity.ConnectivityChanged is a static event, so a forgotten subscription would keep the page alive indefinitely. OnDisappearing therefore unsubscribes, with one deliberate exception: while a picture is unsent the page keeps listening, because dropping the picture when the user steps back would break the promise the alert makes. Once it has been handed over, CatchUp sees that the page is no longer showing and removes the subscription. The pending load is cancelled on disappearing, since a hidden page has no need of it and the next OnAppearing marks it again.

The picker itself can hide the page on some platforms, so the image handler cannot assume that the subscription is still in place. ListenForConnection removes the handler before adding it, which makes it safe to call from both places without the event firing twice for one page. The event handler moves to the main thread before touching anything, because a load sets BindingContext and updates controls.

Keeping the page open offline has a consequence for SetAsReference. It becomes easy to reach that action with nothing loaded, and if nothing is bound JsonConvert.SerializeObject writes the text null into workout_details.json. Even with a loaded workout, the present order deletes and rewrites the local file before API.Post runs, so an offline attempt can leave the device and the server disagreeing. I check both conditions at the top, before the Reference object is built, so a refused attempt leaves the existing file as it was. One message covers both cases. I do not queue this action as I do the picture, because it ends by navigating back and a delayed reference could override a later choice.

Some failures remain outside this. If the connection is reported as available but a request fails, the load or upload is not marked as due again and any exception surfaces as it does now. Retrying there would need knowledge of how API signals failure. An unsent picture also lives only in memory, so closing the app loses it. In CatchUp the upload starts before the reload but is not awaited, so it is still worth checking on a device that the reloaded workout does not bring the older picture back on screen.

For callers nothing changes in shape. The route is still registered by the page's name, the parameterless constructor and the WorkoutId property stay, and the public handlers keep their signatures, which the markup probably relies on. The test that waits for a WorkoutDisplayPage still finds one, and offline it should now find one that stays. The comment on currentUserIsOwner and the summary at the top both speak of OnAppearing doing the loading, so they need to follow the new arrangement.

Tests should pin down that opening offline leaves the page in place and makes no workout request, and that a change to Internet makes exactly one. They should also check that a picture chosen offline is sent once after reconnecting, including when the page has been left in between, and that the second of two offline pictures is the one sent. Finally, an offline attempt to set a reference should leave the contents of workout_details.json unchanged and stay on the page.

@@ -1,10 +1,12 @@
 /*
  * Shows one workout, which Shell picks by a URI-escaped "workoutId" query value, along with its
- * owner's name, initials and picture. OnAppearing loads the workout into BindingContext, then
- * loads its owner, and reveals the edit controls when the owner is the signed-in user. Picking an
- * image shows it at once and uploads it. Tapping the owner opens their profile. Setting the
- * workout as a reference saves the current BindingContext to a local JSON file, posts a reference
- * record and navigates back, so it depends on OnAppearing having set the binding first.
+ * owner's name, initials and picture. Each appearance loads the workout into BindingContext, then
+ * loads its owner, and reveals the edit controls when the owner is the signed-in user. Without
+ * internet access the page stays open and loads when the connection returns. Picking an image
+ * shows it at once and uploads it, or keeps it until there is a connection. Tapping the owner
+ * opens their profile. Setting the workout as a reference saves the current BindingContext to a
+ * local JSON file, posts a reference record and navigates back, so it is refused until the
+ * workout has loaded and while there is no connection.
  */
 using dalmedor.Models;
 using dalmedor.Services;
@@ -27,8 +29,21 @@
     public partial class WorkoutDisplayPage : ContentPage
     {
         private string _workoutId;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShowing = false;
+
+        // True while the current appearance still has to load the workout.
+        private bool _loadIsDue = false;
+
+        // True once a workout has been put into BindingContext.
+        private bool _hasWorkout = false;
+
+        // The last picked image, for as long as it has not been handed over for upload.
+        private byte[] _unsentImage;
+
         /// <summary>
-        /// Set to true only in OnAppearing, when the workout's owner matches Globals.user.
+        /// Set to true only while loading, when the workout's owner matches Globals.user.
         /// </summary>
         public bool currentUserIsOwner = false;
 
@@ -46,6 +61,14 @@
             }
         }
 
+        private static bool HasInternet
+        {
+            get
+            {
+                return Connectivity.NetworkAccess.Equals(NetworkAccess.Internet);
+            }
+        }
+
         public WorkoutDisplayPage()
         {
             InitializeComponent();
@@ -53,14 +76,27 @@
 
         protected async override void OnAppearing()
         {         
-            // Without internet access, the page asks to be popped from the navigation stack.
-            if (!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
-                Navigation.PopAsync();
+            // Listening starts before the connection is checked, so that a connection returning
+            // in between is not missed.
+            _isShowing = true;
+            ListenForConnection();
 
             await Task.Delay(50);
 
+            _loadIsDue = true;
+            await CatchUp();
+
+            // A workout from an earlier appearance stays on screen, so only an empty page needs
+            // explaining.
+            if (_loadIsDue && !_hasWorkout)
+                await DisplayAlert("No connection", "The workout opens as soon as the connection is back.", "OK");
+        }
+
+        private async Task LoadWorkout()
+        {
             var workout = await API.GetWorkout(_workoutId);
             BindingContext = workout;
+            _hasWorkout = workout != null;
 
             // The workout has to load first, because its UserId is what selects the owner.
             var user = await API.GetUser(workout.UserId);
@@ -87,11 +123,30 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            _loadIsDue = false;
+
+            // An unsent image keeps the page listening; CatchUp stops that once it is sent.
+            if (_unsentImage == null)
+                Connectivity.ConnectivityChanged -= ConnectionChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void ListenForConnection()
+        {
+            // Removing the handler first keeps it from being registered twice.
+            Connectivity.ConnectivityChanged -= ConnectionChanged;
+            Connectivity.ConnectivityChanged += ConnectionChanged;
+        }
+
         public async void EditImageClicked(object sender, EventArgs args)
         {
             Stream fileStream = await ImageSelector.FileStreamFromCameraOrGallery();
             // The image is buffered into bytes so that display and upload can each get their own
-            // fresh stream over the same data.
+            // fresh stream over the same data, and so that the upload can wait for a connection.
             byte[] imageBytes;
             using (var memoryStream = new MemoryStream())
             {
@@ -105,7 +160,13 @@
             WorkoutImageView.Aspect = Aspect.AspectFill;
             WorkoutImageView.Source.Timeout = TimeSpan.FromSeconds(6);
 
-            API.UpdateWorkoutImage(_workoutId, new MemoryStream(imageBytes));
+            // The picker may have hidden the page, which ends the listening.
+            _unsentImage = imageBytes;
+            ListenForConnection();
+            await CatchUp();
+
+            if (_unsentImage != null)
+                await DisplayAlert("No connection", "The picture will be uploaded when the connection is back.", "OK");
         }
 
 
@@ -125,6 +186,13 @@
 
         public async void SetAsReference(object sender, EventArgs args)
         {
+            // Checked before the saved file is touched, so a refused attempt leaves it as it was.
+            if (!_hasWorkout || !HasInternet)
+            {
+                await DisplayAlert("Not possible yet", "The workout can be set as reference once it has loaded and there is a connection.", "OK");
+                return;
+            }
+
             var referenceConf = new Reference()
             {
                 Name = "star.png",
@@ -145,5 +213,38 @@
             // ".." goes back one level in the Shell navigation stack.
             await Shell.Current.GoToAsync("..");
         }
+
+        private void ConnectionChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => await CatchUp());
+        }
+
+        /// <summary>
+        /// Sends the unsent image and loads the workout if either is outstanding. Does nothing
+        /// without internet access.
+        /// </summary>
+        private async Task CatchUp()
+        {
+            if (!HasInternet)
+                return;
+
+            // Both markers are cleared before their request starts, so that a second call in the
+            // meantime does not repeat it.
+            if (_unsentImage != null)
+            {
+                var imageStream = new MemoryStream(_unsentImage);
+                _unsentImage = null;
+                API.UpdateWorkoutImage(_workoutId, imageStream);
+            }
+
+            if (!_isShowing)
+                Connectivity.ConnectivityChanged -= ConnectionChanged;
+
+            if (_loadIsDue)
+            {
+                _loadIsDue = false;
+                await LoadWorkout();
+            }
+        }
     }
 }
